The start tests check loading a game in one straight pass and look for most texts anywhere in the session's output. A text on the wrong screen therefore still passes, and nothing checks that the chosen icon shows in the name step. Two player paths are also missing: entering a good code after a wrong or empty one, and starting the app again after loading a game by its code. Please cover both, and tie the load and resume checks to the screen they belong to. The resume without an answering network should also confirm the joker count. No existing check may be weakened.

`LoadGame` runs one session with two `screen` steps and then searches the whole `output` string for every text. The summary above `LoadGameMistakes` names the mistakes it covers, but its session ends with the network off, so it never reaches a loaded game. `ResumeAndExit` works on data from `Demo()`, not on a game that the test itself loaded through the load screen. Between these tests there are two ordinary paths that nobody walks.

The first weakness is where the checks look. In `LoadGame`, the name-step texts and the tabs line are all searched in the same string. If the tabs line were printed by the first `screen` and the name step by the second, every one of those checks would still pass. The order that the test's summary promises, name step first and then the tabs, is not really asserted.

The cure is already used in three of the other tests: they cut the output with `Split("> screen")` and index the parts. I give that cut a name, `Screens`, and use it in all the tests that need it, so the meaning of the index is written down once. For an output with two `screen` steps it returns three parts: index 0 is what came before the first screen, and indexes 1 and 2 start at the two screens. Part 1 also holds the echo of the steps up to the next `screen`, so the comment says that, because it matters when a test asserts that a text is absent.

The load sequence is needed twice, once for the first load and once before the second start. I put it in `LoadDemo`, which returns the screens. It takes one screen more than today, between `select spinIcons 1` and `tap btnNameContinue`. Today the spinner is only checked as `item 0 of 2`, before the choice is made. With the extra screen, part 1 has to show `item 0 of 2` and part 2 has to show `item 1 of 2` together with `Team A`. An app that ignored the selection would print `item 0 of 2` on both, which the present screen checks accept and the new ones refuse. The `item 1 of 2` wording follows the pattern of the existing text, so it is worth confirming on the first run.

For `Team A` I look for the bare text and not for a complete `txtname` line, because I have no existing check that fixes how a filled `EditText` is printed. The echo of the typing step cannot satisfy the check by accident. That step runs before the second `screen`, so its echo falls into part 1, while the check reads part 2.

The mistake path becomes a theory with two rows. With `NOPE1` the first screen must show `Unknown game code: NOPE1`. With an empty code on a fresh start, the opening prompt `Enter the game code of your game.` must still stand, since an empty code does nothing. In both rows the session then types `DEMO1`, taps `btnGetGame` again, waits 4 as the normal load does, and must arrive at the name step. I considered appending this to `LoadGameMistakes`, but that session has switched the network off by its end, and a failure there would not say which mistake blocked the retry.

The name step is asserted in both `LoadGame` and the theory, so those two checks move into `AssertNameStep`. Recovery then means exactly what a normal first load means: the same game title in `txtSelectUsernameCode` and the same spinner with two icons.

The second start gets its own test, `LoadedGameComesBack`. It loads the game through the screens, runs the app again on the same data and expects the tabs, with no `EditText txtGameCode` in sight. Then it reads `gamestate.txt` after that second start and expects `Team A` and one of the two icons. That catches a start which shows the tabs but writes the state back without the player's choices. I do not demand a particular icon, because the order in the spinner is probably not fixed, so either name is accepted.

`AssertTabs` carries the strict form that `ResumeAndExit` already has for its first screen: `activity RentaTia.MainActivity` directly followed by the tabs line, and no `dialog`. The resume on a network that does not answer is now held to the same form, where today it only needs the activity line followed by the tabs line. I leave `AssertTabs` out of `LoadGame`, because its present check names more icons than the helper does, and that longer text has to stay.

In `ResumeAndExit` the check for `tvJockers ": 1"` reads the whole output, so a count that only turned up after Cancel would pass. I tie it to the first screen, which is where a resumed game has to show it. The same count is then required from the start on the silent network. Both starts use the same `data`, so a resume that lost the used joker there would now fail instead of passing on the tabs alone.

Every text checked today is still checked, either at the same place or on a narrower part of the output. The cost is three more load sessions in the suite, two from the theory and one from the second-start test. I accept that, because each of them is a path a player takes early on. The new cases exercise existing behaviour only, so if one fails, the app or my expected screen text is what needs a look.

@@ -7,6 +7,26 @@
 	public class StartTests
 	{
 		public StartTests() => StartServer();
+
+		/// <summary>The output cut at each "screen" step: [1] starts with the first screen and runs up to the next "screen" step.</summary>
+		private static string[] Screens(string output) => output.Split("> screen");
+
+		/// <summary>Loads the demo game as Team A with the second icon: screen 1 is the name step, 2 the same filled in, 3 what follows it.</summary>
+		private static string[] LoadDemo(string data) =>
+			Screens(Run(data, "wait 1", "type txtGameCode DEMO1", "tap btnGetGame", "wait 4", "screen", "type txtname Team A", "select spinIcons 1", "screen", "tap btnNameContinue", "wait 1", "screen"));
+
+		private static void AssertNameStep(string screen)
+		{
+			Assert.Contains("TextView txtSelectUsernameCode \"City Adventure Demo\"", screen);
+			Assert.Contains("Spinner spinIcons item 0 of 2", screen);
+		}
+
+		/// <summary>A resumed game: the tabs are in front, on the first one, with no dialog over them.</summary>
+		private static void AssertTabs(string screen)
+		{
+			Assert.Contains("activity RentaTia.MainActivity\ntabs: [img2LocationsIcon]", screen);
+			Assert.DoesNotContain("dialog", screen);
+		}
 
 		[Fact]
 		public void StartShowsLoadGameAndClientKeyDialog()
@@ -24,15 +44,41 @@
 		public void LoadGame()
 		{
 			var data = NewData();
-			var output = Run(data, "wait 1", "type txtGameCode DEMO1", "tap btnGetGame", "wait 4", "screen", "type txtname Team A", "select spinIcons 1", "tap btnNameContinue", "wait 1", "screen");
-			Assert.Contains("TextView txtSelectUsernameCode \"City Adventure Demo\"", output);
-			Assert.Contains("Spinner spinIcons item 0 of 2", output);
-			Assert.Contains("tabs: [img2LocationsIcon] img13LocationsIcon img3LocationsMapIcon img18Messages", output);
-			Assert.Contains("img4ManualIcon img14", output);
+			var screens = LoadDemo(data);
+			AssertNameStep(screens[1]);
+			Assert.Contains("Team A", screens[2]);
+			Assert.Contains("Spinner spinIcons item 1 of 2", screens[2]);
+			Assert.Contains("tabs: [img2LocationsIcon] img13LocationsIcon img3LocationsMapIcon img18Messages", screens[3]);
+			Assert.Contains("img4ManualIcon img14", screens[3]);
 			Assert.True(File.Exists(Path.Combine(data, "sherlock2.png")) && File.Exists(Path.Combine(data, "demo1_bg.jpg")));
 			var game = File.ReadAllText(Path.Combine(data, "gamestate.txt"));
 			Assert.Contains("\"ChosenName\":\"Team A\"", game);
 			Assert.Matches("\"ChosenIcon\":\"(sherlock2|detective)\"", game);
+		}
+
+		/// <summary>A game loaded by its code is there on the next start, with the name and icon chosen; the code is not asked again.</summary>
+		[Fact]
+		public void LoadedGameComesBack()
+		{
+			var data = NewData();
+			LoadDemo(data);
+			var screens = Screens(Run(data, "wait 1", "screen"));
+			AssertTabs(screens[1]);
+			Assert.DoesNotContain("EditText txtGameCode", screens[1]);
+			var game = File.ReadAllText(Path.Combine(data, "gamestate.txt"));
+			Assert.Contains("\"ChosenName\":\"Team A\"", game);
+			Assert.Matches("\"ChosenIcon\":\"(sherlock2|detective)\"", game);
+		}
+
+		/// <summary>A wrong or empty code is no dead end: a good one typed on the same screen then loads the game.</summary>
+		[Theory]
+		[InlineData("type txtGameCode NOPE1", "Unknown game code: NOPE1")]
+		[InlineData("type txtGameCode", "Enter the game code of your game.")]
+		public void LoadGameAfterMistake(string mistake, string message)
+		{
+			var screens = Screens(Run(NewData(), "wait 1", mistake, "tap btnGetGame", "wait 1", "screen", "type txtGameCode DEMO1", "tap btnGetGame", "wait 4", "screen"));
+			Assert.Contains("txtErr \"" + message + "\"", screens[1]);
+			AssertNameStep(screens[2]);
 		}
 
 		/// <summary>The load screen's checks: an empty code does nothing, an unknown one shows the server's error, no network says so.</summary>
@@ -40,7 +86,7 @@
 		public void LoadGameMistakes()
 		{
 			var output = Run(NewData(), "wait 1", "type txtGameCode NOPE1", "tap btnGetGame", "wait 1", "screen", "type txtGameCode", "tap btnGetGame", "screen", "net off", "type txtGameCode DEMO1", "tap btnGetGame", "wait 1", "screen");
-			var screens = output.Split("> screen");
+			var screens = Screens(output);
 			Assert.Contains("txtErr \"Unknown game code: NOPE1\"", screens[1]);
 			Assert.Contains("txtErr \"Unknown game code: NOPE1\"", screens[2]);
 			Assert.Contains("txtErr \"Please check if your internet connection is active.\"", screens[3]);
@@ -55,7 +101,7 @@
 			try
 			{
 				var output = Run(NewData(), "wait 1", "type txtGameCode DEMO1", "tap btnGetGame", "wait 8", "screen", "tap btnErrorContinue", "screen", "lock", "unlock", "wait 1", "screen");
-				var screens = output.Split("> screen");
+				var screens = Screens(output);
 				Assert.Contains("txtErr \"Not all media files were downloaded\\nError downloading Loc 11 , MediaFile : tune.mp3\\n\"", screens[1]);
 				Assert.Contains("Button btnErrorContinue \"Continue\"", screens[1]);
 				Assert.DoesNotContain("dialog", screens[2]);
@@ -86,16 +132,17 @@
 			var data = Demo();
 			Run(data, "wait 1", "tap imgJoker", "tap Yes", "wait 11");
 			var output = Run(data, "wait 1", "screen", "back", "screen", "tap Cancel", "screen", "back", "tap OK");
-			Assert.Contains("tvJockers \": 1\"", output);
-			var screens = output.Split("> screen");
-			Assert.Contains("activity RentaTia.MainActivity\ntabs: [img2LocationsIcon]", screens[1]);
-			Assert.DoesNotContain("dialog", screens[1]);
+			var screens = Screens(output);
+			AssertTabs(screens[1]);
+			Assert.Contains("tvJockers \": 1\"", screens[1]);
 			Assert.Contains("dialog over RentaTia.MainActivity", screens[2]);
 			Assert.Contains("Do you want to exit the application?", screens[2]);
 			Assert.Contains("activity RentaTia.MainActivity", screens[3]);
 			Assert.EndsWith("app finished\n", output);
 			SilentNetwork();
-			Assert.Contains("activity RentaTia.MainActivity\ntabs: [img2LocationsIcon]", Run(data, "wait 1", "screen"));
+			var silent = Screens(Run(data, "wait 1", "screen"));
+			AssertTabs(silent[1]);
+			Assert.Contains("tvJockers \": 1\"", silent[1]);
 		}
 	}
 }
